The OTP email goes out as a single HTML part and has no plain-text version. Mail clients that show only text, or that are set to prefer it, display raw tags such as strong and br around the code. Some spam filters also mark HTML-only messages down, so OTP mails are more likely to be lost. The message should carry a plain-text part with the same wording and the OTP shown unescaped, and the current HTML as the preferred alternative. Return values and error texts from sendMessage must stay exactly as they are.

Today sendMessage checks the recipient, the OTP text, the credentials and the port. It then HTML-encodes the OTP and puts it into one string, `body`, built by concatenation with `<br />` separators and a `<strong>` wrapper. That string becomes the MailMessage `Body` with `IsBodyHtml = true`, so the recipient gets a single text/html part. Clients that show only plain text have nothing better to fall back on. For an OTP mail, where the reader only needs to copy one short code, a tag-cluttered rendering or a spam-filter penalty works directly against the purpose of the message.

The fix that stays within System.Net.Mail is a plain-text Body with the HTML attached as an AlternateView. MailMessage then produces multipart/alternative, with the text part first and the HTML view after it. By convention clients prefer the last alternative they can render. HTML-capable clients keep showing what they show now, and text-only clients get readable prose. I considered the other order, with the HTML as Body and a text AlternateView. Then the text part would be the last alternative and the one clients prefer, which is the opposite of what I want.

Two separate hand-written literals would drift apart the first time someone edits the wording. So I am pulling the greeting, the OTP sentence lead-in, the closing and the signature into private constants. Two small helpers, buildHtmlBody and buildTextBody, each join those pieces with separators suited to their format. The HTML helper joins them so the result is character for character the string `body` holds today. The HTML recipients see does not change, and only the plain-text part is new.

The HTML encoding of the OTP moves into buildHtmlBody, and the comment that explains it moves with it. The comment in sendMessage says the body is sent as HTML, which will no longer be the whole story, so it is replaced with a line about both parts coming from shared wording. The plain-text helper does not encode the OTP, because "&lt;" in a text part would show to the reader literally. The plain-text part uses "\r\n" line breaks rather than Environment.NewLine. Mail bodies are CRLF on the wire regardless of the host, and this keeps the output the same on every platform.

For encoding, I set `BodyEncoding = Encoding.UTF8` on the message and pass Encoding.UTF8 when creating the HTML view, so both parts declare the same charset. The HTML view is created with MediaTypeNames.Text.Html. That needs `using System.Net.Mime;`, and Encoding needs `using System.Text;`. Both are standard library, so the new imports are the only supporting change. The view is created directly inside the `AlternateViews.Add` call. MailMessage disposes its alternate views when it is disposed, and it already sits in a `using var`, so no separate disposal is needed.

Take the OTP "482913" as an example. The present lines send one text/html part whose body reads "Dear Sir / Madam,<br /><br />The One Time Password (OTP) for RENVILOR Digital Evaluation Login is <strong>482913</strong>.<br /><br />Warm Regards,<br />RENVILOR Digital Evaluation Support". The new lines send a multipart/alternative message. Its first part is text/plain with "Dear Sir / Madam,", a blank line, "The One Time Password (OTP) for RENVILOR Digital Evaluation Login is 482913.", a blank line, "Warm Regards," and then the signature line, all CRLF-separated. Its second part is the same HTML string as today.

An OTP like "12<34" currently becomes "12&lt;34" in the HTML. That stays true in the HTML view, while the text part shows "12<34" as typed. That is the one place where the two parts legitimately differ.

Nothing about validation or error handling moves. The early returns for a blank recipient, a blank message, missing credentials and a bad port all come before body construction and are untouched. A call with " " as the recipient and "482913" as the OTP still returns "Recipient email address is required." and never builds a body. The body helpers cannot throw for a non-null message, and the blank-message check guarantees one. CreateAlternateViewFromString runs inside the existing try, so any unexpected failure there still ends up in the generic "Unable to send email: ..." branch rather than escaping. The return value on success is still string.Empty.

An edge case is an OTP containing newlines. The text part will carry it verbatim and break the sentence across lines. That differs from how the HTML part treats it today, where the newline collapses to whitespace, and OTPs are short codes, so I am not normalising it. Subject encoding is left alone, because the subject is a fixed ASCII string.

A test cannot send mail, but the two helpers are private and deterministic. A useful check is to build a MailMessage the same way and assert the result: the Body is the text form with no angle brackets, IsBodyHtml is false, and there is exactly one alternate view with media type text/html whose content contains "<strong>482913</strong>". The existing blank-recipient assertion should keep passing unchanged, which confirms the early validation path is unaffected. If the helpers later become internal, a direct assertion that buildHtmlBody reproduces today's exact HTML string would pin down the no-visual-change promise.

@@ -1,12 +1,21 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 
 namespace TalriNex.Models
 {
     public static class clsAWSEmail
     {
+        // Shared wording for the plain-text and HTML parts so the two versions never drift apart.
+        private const string greetingLine = "Dear Sir / Madam,";
+        private const string otpIntro = "The One Time Password (OTP) for RENVILOR Digital Evaluation Login is ";
+        private const string closingLine = "Warm Regards,";
+        private const string signatureLine = "RENVILOR Digital Evaluation Support";
+
         /// <summary>
+        /// Sends the OTP as a multipart message with a plain-text body and an HTML alternative.
         /// Returns an empty string on success and a readable error message otherwise. Input
         /// problems and send failures are reported through the return value instead of being
         /// thrown.
@@ -48,10 +57,9 @@
 
             var fromEmail = Environment.GetEnvironmentVariable("RENVILOR_EMAIL_FROM") ?? "evaluation-support@mail.example";
             var fromName = Environment.GetEnvironmentVariable("RENVILOR_EMAIL_FROM_NAME") ?? "RENVILOR Digital Evaluation";
-            // The body is sent as HTML, so the OTP is encoded to keep characters like "<" from
-            // becoming markup.
-            var safeMessage = WebUtility.HtmlEncode(message);
-            var body = "Dear Sir / Madam,<br /><br />The One Time Password (OTP) for RENVILOR Digital Evaluation Login is " + $"<strong>{safeMessage}</strong>." + "<br /><br />Warm Regards,<br />RENVILOR Digital Evaluation Support";
+            // Both parts are built from the same wording; only the HTML part encodes the OTP.
+            var textBody = buildTextBody(message);
+            var htmlBody = buildHtmlBody(message);
 
             try
             {
@@ -59,11 +67,15 @@
                 {
                     From = new MailAddress(fromEmail, fromName),
                     Subject = "RENVILOR Digital Evaluation Login OTP",
-                    Body = body,
-                    IsBodyHtml = true
+                    // The plain-text body is the first part; the HTML view added below is the
+                    // preferred alternative for clients that can render it.
+                    Body = textBody,
+                    IsBodyHtml = false,
+                    BodyEncoding = Encoding.UTF8
                 };
 
                 mailMessage.To.Add(new MailAddress(email.Trim()));
+                mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html));
 
                 using var client = new SmtpClient(host, port)
                 {
@@ -90,5 +102,18 @@
                 return $"Unable to send email: {ex.Message}";
             }
         }
+
+        private static string buildHtmlBody(string message)
+        {
+            // The HTML part is encoded so characters like "<" in the OTP do not become markup.
+            var safeMessage = WebUtility.HtmlEncode(message);
+            return greetingLine + "<br /><br />" + otpIntro + $"<strong>{safeMessage}</strong>." + "<br /><br />" + closingLine + "<br />" + signatureLine;
+        }
+
+        private static string buildTextBody(string message)
+        {
+            // Mail line endings are CRLF on every platform, and plain text needs no encoding.
+            return greetingLine + "\r\n\r\n" + otpIntro + message + "." + "\r\n\r\n" + closingLine + "\r\n" + signatureLine;
+        }
     }
 }
